The setup of the two invert options in the orbit camera's Start is written out twice, once for the X axis and once for the Y axis. The two copies differ only in the toggle, the preference key and the field they touch, so any change to how an invert choice is loaded, shown or saved has to be made twice, and one axis can easily drift from the other. Have that behaviour stated once and shared by both axes. Players must notice nothing: saved preferences, inspector defaults and optional toggles keep working exactly as they do now.

Start handles the invert toggles in two blocks of the same shape. Each checks that its toggle is assigned, looks for a stored preference, overwrites the inspector value if there is one, pushes the result to the toggle with SetValue, and registers a listener that updates the field and writes the choice back. Going from the X block to the Y block, only three things change: the toggle, the key and the bool field. Everything else, including the comparison with "True" and the "True"/"False" strings written on change, is repeated.

The repetition matters because reading and writing have to agree on a text format. Today that agreement is spelled out separately for each axis. If someone adjusts the comparison or the saved text in one block and forgets the other, one axis silently stops restoring the player's choice, and nothing in the compiler would catch it. With a single routine, the read and the write sit a few lines apart and serve both axes.

The only awkward part is the field. A listener outlives the call that registers it, so a ref parameter is no use: C# does not allow a lambda to capture one. I pass a small setter instead, typed as UnityAction<bool>, which is the delegate type that the toggle's onValueChanged already accepts. That needs the UnityEngine.Events import. Returning the initial value and leaving each caller to register its own listener would avoid the delegate, but it would leave half of the duplication in place, and the saving half at that.

InitializeInvertToggle therefore takes the toggle, the key, the current inspector value and the setter. Order is worth keeping. The present code assigns the field first, then calls SetValue, and only then adds its listener. I keep that sequence, so whatever SetValue does internally, the field already holds the right value when it runs, and this listener is not yet registered and cannot write a preference during setup. The field is now also assigned when no key exists, but with the value it already had, so that assignment has no effect.

Take a scene where m_invertXOrbit is ticked in the inspector and the store holds "False" under InvertXOrbitAxisKey. Under the present lines HasKey is true, "False" == "True" gives false, the field becomes false and the toggle is set to false. Under the new lines isInverted comes out false by the same comparison, the setter stores false, and SetValue receives false. If the player then switches it on, both versions set the field to true and store "True".

With no stored key and the same ticked inspector value, the present code skips the assignment and shows true. The new conditional falls back to _inspectorValue, which is true, so field and toggle again agree. A stored value in some other spelling, such as "true", compares unequal to "True" and yields false both before and after. I leave that strictness alone, since loosening it would change how existing preferences are read.

A missing toggle needs care as well. At present a null toggle skips its whole block, so the field keeps its inspector value and the stored preference is never consulted. The early return at the top of the routine does the same, before the setter or PlayerPrefs is touched. This is a real case: the host client creates the controller with AddComponent, where the toggles are probably unassigned when the component is created. The parameter is typed as Toggle, so the comparison with null still goes through Unity's own operator, and a destroyed toggle counts as missing just as it does now.

A test should run Start with a toggle for each axis and opposite stored values, then check that each field and toggle took its own value. It should then flip one toggle and confirm that only that axis's key and field change, because swapped arguments are the likeliest mistake in a shared routine. Two more cases are worth having: no stored key, where the inspector value must win, and no toggle, where a stored value must be ignored. Nothing public changes, so code that holds the controller or starts its zoom coroutine is unaffected.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
@@ -134,35 +135,8 @@
 			}
 
 			// Initializing the Invert Axis Toggles
-			if (m_invertXOrbitToggle != null)
-			{
-				// Check the Player's X Invert Axis key
-				if(PlayerPrefs.HasKey(InvertXOrbitAxisKey))
-					m_invertXOrbit = PlayerPrefs.GetString(InvertXOrbitAxisKey) == "True";
-				m_invertXOrbitToggle.SetValue(m_invertXOrbit);
-
-				// Add a listener to save any player changes to the toggle
-				m_invertXOrbitToggle.onValueChanged.AddListener((bool invert) => 
-				{
-					m_invertXOrbit = invert;
-					PlayerPrefs.SetString(InvertXOrbitAxisKey, invert ? "True" : "False");
-				});
-			}
-
-			if (m_invertYOrbitToggle != null)
-			{
-				// Check the Player's Y Invert Axis key
-				if (PlayerPrefs.HasKey(InvertYOrbitAxisKey))
-					m_invertYOrbit = PlayerPrefs.GetString(InvertYOrbitAxisKey) == "True";
-				m_invertYOrbitToggle.SetValue(m_invertYOrbit);
-
-				// Add a listener to save any player changes to the toggle
-				m_invertYOrbitToggle.onValueChanged.AddListener((bool invert) =>
-				{
-					m_invertYOrbit = invert;
-					PlayerPrefs.SetString(InvertYOrbitAxisKey, invert ? "True" : "False");
-				});
-			}
+			InitializeInvertToggle(m_invertXOrbitToggle, InvertXOrbitAxisKey, m_invertXOrbit, (bool invert) => m_invertXOrbit = invert);
+			InitializeInvertToggle(m_invertYOrbitToggle, InvertYOrbitAxisKey, m_invertYOrbit, (bool invert) => m_invertYOrbit = invert);
 
 		}
 
@@ -209,6 +183,27 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Applies the player's stored invert setting, or the inspector value if none is stored, and
+		/// saves any later changes. Without a toggle the inspector value stays in use.
+		/// </summary>
+		private void InitializeInvertToggle(Toggle _toggle, string _prefsKey, bool _inspectorValue, UnityAction<bool> _setInvert)
+		{
+			if (_toggle == null)
+				return;
+
+			bool isInverted = PlayerPrefs.HasKey(_prefsKey) ? PlayerPrefs.GetString(_prefsKey) == "True" : _inspectorValue;
+			_setInvert(isInverted);
+			_toggle.SetValue(isInverted);
+
+			// Add a listener to save any player changes to the toggle
+			_toggle.onValueChanged.AddListener((bool invert) =>
+			{
+				_setInvert(invert);
+				PlayerPrefs.SetString(_prefsKey, invert ? "True" : "False");
+			});
+		}
+
 		/// <summary>
 		/// Alters the FOV of the camera based on the mouse scroll wheel by the m_mouseScrollAcceleration parameter.
 		/// x - newFOV = Inverse of ScrollWheel Value multiplied by m_mouseScrollAcceleration and deltaTime + Current FOV
